The settings panel always brings its four option rows (mute, rotation lock, save battery, vibrations) in and out as one block. Only a small random jitter on their durations sets them apart. Designers cannot get a cascade where the rows arrive one after another, or leave in the opposite order, without rewriting the animation code. I want inspector-tunable timing for a staggered entrance and exit, plus the choice to reverse the order on the way out. With the stagger left at zero, the panel must look and time exactly as it does now, so existing scenes are untouched.

Today the panel animation is built from two DOTween sequences. Display appends the background slide, taking inTime * 0.35 seconds. It then appends the mute row's slide and joins the rotation-lock, save-battery and vibrations slides to it. Join inserts a tween at the same position as the last inserted one, so all four rows start at the same moment. Each row lasts inTime * 0.65 plus or minus randomDelay. Hide does the mirror image: the four rows start together at time zero and the background is appended after the slowest of them. The random ratio only nudges durations, so the rows always start in unison.

Nothing in this layout lets anyone offset row start times. That is the gap. A cascading menu is a common and cheap polish item, but each row's tween is written out by hand as one Append plus three Joins. Adding a delay means touching four near-identical lines in two places, and the order of the rows is fixed by that code.

I want to treat the rows as a list. In Awake, after the four RectTransforms are fetched by child index, I collect them into a rows array in child order: mute, rotationLock, saveBattery, vibrations. In SaveHidePos I build a matching rowHidePos array from the four individual hide positions it has just recorded. I keep the individual fields. They are still the source of the values, and dropping them buys nothing. With the arrays in place, Display and Hide can loop over the rows instead of spelling each one out.

For the timing I use Sequence.Insert with an explicit position rather than Append and Join. Another route is a SetDelay on each tween while keeping Join. Delays inside a sequence are awkward, though. They add to the tween's footprint in ways that are easy to misread, and they do not express "start at this time" as directly as Insert does. Insert places each row at an absolute time in the sequence, and the sequence's duration grows to cover the latest end. So the trailing AppendCallback in Display still fires after the last row finishes, and the background Append in Hide still waits for the slowest row.

The offsets come from a small helper, RowDelay(index, stagger, reversed). It returns the row's place in the order multiplied by the stagger. When reversed is true the order is counted from the end, so the last row goes first. A negative stagger is clamped to zero with Mathf.Max. A negative value would otherwise pull rows before the background ends in Display, or before time zero in Hide, and neither makes sense for this panel.

Three public fields carry the options. inRowStagger and outRowStagger are in seconds and both default to 0. reverseRowsOnHide defaults to true. I considered expressing the stagger as a ratio of inTime and outTime, to match inTimeRandomRatio. Plain seconds read more naturally for a gap between rows, and they keep the gap fixed when someone changes the overall speed. Because the new fields are public and serialized, the component is still added with AddComponent<SettingsScreenDef>() in the example scene and simply picks up the defaults.

In Display I compute rowsStart = inTime * 0.35f once. I use it both as the background's duration and as the base position for the rows, so the two cannot drift apart. Row i is inserted at rowsStart + RowDelay(i, inRowStagger, false). The entrance always runs in child order; only the exit gets the reversal option. The snap-to-hidden block before the sequence also becomes a loop over rows and rowHidePos. The background keeps its own assignment.

In Hide, row i is inserted at RowDelay(i, outRowStagger, reverseRowsOnHide), with its own rowHidePos[i] as the target. The background Append, the AllowInteraction callback and the container deactivation follow exactly as before.

Now the equivalence check at stagger zero. In Display, Append(mute) placed the mute row at the sequence's end, which is inTime * 0.35, and the Joins placed the other three at that same time. Inserting all four at rowsStart + 0 gives the same positions. In Hide, Append(mute) on an empty sequence lands at 0 and the Joins follow it, while Insert(0, …) does the same. The Rand.Range calls happen in the same order as before (mute, rotationLock, saveBattery, vibrations), because the loop walks the array in that order. So the random durations draw from the generator in the same sequence.

A worked example with the defaults inTime 1 and inTimeRandomRatio 0.05. Under the present lines, the background runs from 0 to 0.35 s. All four rows start at 0.35 s and last 0.6 to 0.7 s, so interaction returns at 0.95 to 1.05 s. With inRowStagger set to 0.1, the rows start at 0.35, 0.45, 0.55 and 0.65 s. The vibrations row ends between 1.25 and 1.35 s, and that is when AllowInteraction runs.

For the exit, take outTime 1, ratio 0.05 and outRowStagger 0.1 with reverseRowsOnHide left true. Vibrations leaves at 0, saveBattery at 0.1, rotationLock at 0.2 and mute at 0.3. Mute finishes between 0.9 and 1.0 s, and the background then takes 0.35 s more. The container switches off at roughly 1.25 to 1.35 s. Today the same settings switch it off at about 0.95 to 1.05 s.

Callers will notice that input stays blocked longer once a stagger is set. PreventInteraction is released only by the callback at the sequence's end, and the sequence now lasts the stagger times three longer for four rows. That is the intended cost of the effect and nothing else changes for them. Rapid state switches that start a new sequence while an old one runs behave as they do today. That concern is separate from this task and I leave it alone.

The header comment says the rows move "together" and that Hide simply reverses the entrance, so it has to describe the optional cascade instead. The inline comments in Display and Hide that describe the timing and the "all together" exit also need rewriting. A test should pin down several points. With both staggers at zero, the insert positions of the four rows must equal those of the old Append/Join layout. With a positive stagger, row start times must step by exactly that amount in child order on entry. On exit they must step in reverse child order when reverseRowsOnHide is true and in child order when it is false. A negative stagger must behave like zero.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings panel. Awake records each piece's scene position as its hidden position, and
  * Display slides them to zero when the state enters SETTINGS. First the background moves, then the
- * four option rows together. Hide reverses this when the state leaves SETTINGS and then
- * deactivates the container. Start syncs the buttons' on/off look with the sound and mobile
+ * four option rows, all together or one after another in child order when inRowStagger is set.
+ * Hide slides the rows back (staggered by outRowStagger, last row first when reverseRowsOnHide is
+ * set), then the background, when the state leaves SETTINGS and then deactivates the container.
+ * Start syncs the buttons' on/off look with the sound and mobile
  * managers. The click handlers only flip the manager settings.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
   Vector2 vibrationsHidePos;
   Vector2 bgHidePos;
   
+  /// <summary>
+  /// The four option rows in child order, and their hide positions at the same indices.
+  /// </summary>
+  RectTransform[] rows;
+  Vector2[] rowHidePos;
+  
   ButtonDef muteButton;
   ButtonDef rotationLockButton;
   ButtonDef saveBatteryButton;
@@ -38,6 +46,17 @@
   
   public float outTime = 1f;
   public float outTimeRandomRatio = 0.05f;
+  
+  /// <summary>
+  /// Seconds between the start of one option row's slide and the next. Zero slides the rows together.
+  /// </summary>
+  public float inRowStagger = 0f;
+  public float outRowStagger = 0f;
+  
+  /// <summary>
+  /// When true the rows leave in the opposite order to the one they arrived in.
+  /// </summary>
+  public bool reverseRowsOnHide = true;
 
   void OnEnable() {
     GameStateManager.onStateChanged += HandleStateChanged;    
@@ -73,6 +92,8 @@
     saveBattery = containerT.GetChild(3).GetComponent<RectTransform>();
     vibrations = containerT.GetChild(4).GetComponent<RectTransform>();
     
+    rows = new RectTransform[] { mute, rotationLock, saveBattery, vibrations };
+    
     muteButton = mute.GetChild(0).GetComponent<ButtonDef>();
     rotationLockButton = rotationLock.GetChild(0).GetComponent<ButtonDef>();
     saveBatteryButton = saveBattery.GetChild(0).GetComponent<ButtonDef>();
@@ -93,6 +114,17 @@
     saveBatteryHidePos = saveBattery.anchoredPosition;
     vibrationsHidePos = vibrations.anchoredPosition;
     bgHidePos = bg.anchoredPosition;
+    
+    rowHidePos = new Vector2[] { muteHidePos, rotationLockHidePos, saveBatteryHidePos, vibrationsHidePos };
+  }
+  
+  /// <summary>
+  /// Start offset of the row at index within the row slides: its place in the order times the stagger.
+  /// With reversed set the last row goes first. A negative stagger counts as zero.
+  /// </summary>
+  float RowDelay(int index, float stagger, bool reversed) {
+    int order = reversed ? rows.Length - 1 - index : index;
+    return order * Mathf.Max(0f, stagger);
   }
 
   // UI
@@ -103,24 +135,24 @@
     // Snaps every piece back to its hidden position first, so the slide always starts from the
     // same place.
     bg.anchoredPosition = bgHidePos;
-    mute.anchoredPosition = muteHidePos;
-    rotationLock.anchoredPosition = rotationLockHidePos;
-    saveBattery.anchoredPosition = saveBatteryHidePos;
-    vibrations.anchoredPosition = vibrationsHidePos;
+    for (int i = 0; i < rows.Length; i++) {
+      rows[i].anchoredPosition = rowHidePos[i];
+    }
 
     float randomDelay = inTime * inTimeRandomRatio;
+    float rowsStart = inTime * 0.35f;
     
     UiManager.PreventInteraction();
     Sequence s = DOTween.Sequence();
     
-    // The background takes 35% of inTime and the rows the remaining 65%, give or take randomDelay.
-    // Example: inTime 1 and ratio 0.05 give 0.35 s, then rows of 0.6 to 0.7 s.
-    s.Append(bg.DOAnchorPos(Vector2.zero, inTime * 0.35f).SetEase(Ease.OutCubic));    
-    s.Append(mute.DOAnchorPos(Vector2.zero, inTime * 0.65f + Rand.Range(-randomDelay, randomDelay)).SetEase(Ease.OutCubic));
-    
-    s.Join(rotationLock.DOAnchorPos(Vector2.zero, inTime * 0.65f + Rand.Range(-randomDelay, randomDelay)).SetEase(Ease.OutCubic));
-    s.Join(saveBattery.DOAnchorPos(Vector2.zero, inTime * 0.65f + Rand.Range(-randomDelay, randomDelay)).SetEase(Ease.OutCubic));
-    s.Join(vibrations.DOAnchorPos(Vector2.zero, inTime * 0.65f + Rand.Range(-randomDelay, randomDelay)).SetEase(Ease.OutCubic));
+    // The background takes 35% of inTime and each row the remaining 65%, give or take randomDelay.
+    // Row i starts i * inRowStagger seconds after the background ends, in child order.
+    // Example: inTime 1, ratio 0.05 and stagger 0.1 give 0.35 s, then rows of 0.6 to 0.7 s
+    // starting at 0.35, 0.45, 0.55 and 0.65 s. With stagger 0 they all start at 0.35 s.
+    s.Append(bg.DOAnchorPos(Vector2.zero, rowsStart).SetEase(Ease.OutCubic));
+    for (int i = 0; i < rows.Length; i++) {
+      s.Insert(rowsStart + RowDelay(i, inRowStagger, false), rows[i].DOAnchorPos(Vector2.zero, inTime * 0.65f + Rand.Range(-randomDelay, randomDelay)).SetEase(Ease.OutCubic));
+    }
 
     s.AppendCallback(() => UiManager.AllowInteraction());
   }
@@ -131,12 +163,12 @@
 
     Sequence s = DOTween.Sequence();
     
-    // Rows leave first, all together, and the background follows once the slowest row is done.
-    s.Append(mute.DOAnchorPos(muteHidePos, outTime * 0.65f + Rand.Range(-randomDelay, randomDelay)).SetEase(Ease.InCubic));
-    
-    s.Join(rotationLock.DOAnchorPos(rotationLockHidePos, outTime * 0.65f + Rand.Range(-randomDelay, randomDelay)).SetEase(Ease.InCubic));
-    s.Join(saveBattery.DOAnchorPos(saveBatteryHidePos, outTime * 0.65f + Rand.Range(-randomDelay, randomDelay)).SetEase(Ease.InCubic));
-    s.Join(vibrations.DOAnchorPos(vibrationsHidePos, outTime * 0.65f + Rand.Range(-randomDelay, randomDelay)).SetEase(Ease.InCubic));
+    // Rows leave first, each outRowStagger seconds after the previous one (last row first when
+    // reverseRowsOnHide is set, all together with stagger 0), and the background follows once the
+    // slowest row is done.
+    for (int i = 0; i < rows.Length; i++) {
+      s.Insert(RowDelay(i, outRowStagger, reverseRowsOnHide), rows[i].DOAnchorPos(rowHidePos[i], outTime * 0.65f + Rand.Range(-randomDelay, randomDelay)).SetEase(Ease.InCubic));
+    }
     
     s.Append(bg.DOAnchorPos(bgHidePos, outTime * 0.35f).SetEase(Ease.InCubic));    
     // Interaction comes back before the container is switched off, both at the very end of the
